After a slide master or a layout is inserted or deleted, nothing in those commands asks the layout master list to refresh, so the list can keep showing the set of masters and layouts from before the command. Please make the list follow the document after each of these: inserting a slide master, inserting a layout, inserting a layout picked from the gallery, and deleting a master. Users pick their next target from that list, so a stale entry is misleading. What each command sends to the engine, and whatever already happens after it runs, should stay as it is.

Four commands here change which masters and layouts exist: InsertSlideMasterActor, InsertMasterLayoutActor, InsertMasterLayoutListActor and DeleteMasterActor. The first and the last are only an empty constructor on top of HslActor, and the comment on the first says outright that all its behaviour comes from the base. The two layout inserts do some work before the command, but that work prepares the request and does nothing about what the user sees afterwards.

The cause of the gap is therefore simple: none of the four has a step of its own after the command that concerns the layout master list. Whether the list catches up depends on something else noticing the change, and I should not rely on that. The commands that rename, keep or reset a master probably already ask the framework to update the HSL_PROPERTY_LAYOUTMASTERLIST property in their OnUpdate override, and adding or removing an entry is an even stronger reason to ask for it.

I want to use that same hook and that same property, so that every command affecting the list announces it in one way. The alternative of refreshing from OnGetDefault in InsertMasterLayoutActor, or from the gallery's parameter building, is wrong on timing: both run while the request is still being put together, so the list would be read before the document has changed. OnUpdate is the step that belongs after the command.

The overrides call base.OnUpdate() first and then request the list refresh. These four actors get whatever the inherited step does today, and replacing it silently could drop a refresh that nobody meant to lose. Calling it first keeps that behaviour and makes the list request a pure addition. If the inherited step happens to refresh the same list already, the cost is one repeated update, which I accept for a command a user triggers by hand.

Take a document with four layouts where the user deletes one. Under the present lines DeleteMasterActor contributes nothing after the deletion, so unless another part reacts, the list probably still offers four entries, one of which no longer exists. Under the new lines the inherited step runs, then HslApp.Framework.Update receives the layout master list property, and the list can be rebuilt with the three that remain. Inserting a layout into the same document is the mirror case: today the fifth entry may be missing, and afterwards the refresh is requested once the insert has run.

The requests themselves must not move. InsertMasterLayoutActor still writes the use-selected-master flag as VT_BOOL with NormalYN.YES and returns true, and the gallery actor still answers -1 for a group ID it does not know. The gallery actor is also created by name in a preset pick test as InsertMasterLayoutListActor, so its name and the way it is constructed stay untouched; the override adds no constructor argument and no new state.

One thing to check is the gallery actor's base class, HslSelectEditableActor. It probably inherits the same overridable OnUpdate as the plain actors, which is what the override needs. I also expect a cancelled or failed command not to reach the update step, but even if it does, refreshing an unchanged list only redraws what is already there. The comment on InsertSlideMasterActor stops being true once it has an override, so it has to describe the refresh instead.

A test should run each of the four actors through its update step and pin down that the framework is asked for the layout master list property, and that the inherited step still happens before it. For InsertMasterLayoutActor it is worth also asserting that the use-selected-master flag is still YES, and for the gallery actor that an unknown group ID still gives -1. I would write these as one case per actor rather than a single shared one, because the likely regression is one command losing its refresh while the other three keep theirs.

@@ -19,12 +19,22 @@
 namespace Hsl.Actor.Master
 {
     /// <summary>
-    /// Declares no overrides, so all of its behavior comes from HslActor.
+    /// Runs the command through HslActor and only adds a refresh of the layout master list.
     /// </summary>
     class InsertSlideMasterActor : HslActor
     {
         public InsertSlideMasterActor()
         {
+        }
+
+        /// <summary>
+        /// Keeps the base update and then refreshes the layout master list, so the new slide
+        /// master and its layouts appear in it.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            HslApp.Framework.Update((int)HslDef.HslFrameProperty.HSL_PROPERTY_LAYOUTMASTERLIST);
         }
     }
 
@@ -47,6 +57,16 @@
             set.SetUInt((uint)HslDef.HslParameter.HSL_PARAMETER_USE_SELECT_MASTER_AS_LAYOUT, (uint)WTYPE.VT_BOOL, (uint)NormalYN.YES);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the base update and then refreshes the layout master list, so the inserted
+        /// layout appears in it.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            HslApp.Framework.Update((int)HslDef.HslFrameProperty.HSL_PROPERTY_LAYOUTMASTERLIST);
         }
     }
 
@@ -106,12 +126,32 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Keeps the base update and then refreshes the layout master list, so the layout picked
+        /// from the gallery appears in it.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            HslApp.Framework.Update((int)HslDef.HslFrameProperty.HSL_PROPERTY_LAYOUTMASTERLIST);
+        }
     }
 
     class DeleteMasterActor : HslActor
     {
         public DeleteMasterActor()
         {
+        }
+
+        /// <summary>
+        /// Keeps the base update and then refreshes the layout master list, so the deleted entry
+        /// no longer appears in it.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            HslApp.Framework.Update((int)HslDef.HslFrameProperty.HSL_PROPERTY_LAYOUTMASTERLIST);
         }
     }
 
